Give code that holds a substream channel a way to see what its worker is doing. Today the only public indication is a yes/no flag that is false when the worker is waiting for system startup, connecting, sleeping between failed connects, or finished, so a camera being retried looks the same as a stopped one. I want to read the worker's current stage, how many connects have failed in a row, and when the next attempt is due, all consistent with each other. The existing flag, events, retry timing and archive behaviour must stay as they are.

The only public view of the worker here is IsRunning, which returns IsWorkerActive. That field becomes true just before GrabNewFrame and goes back to false in the finally block of each pass. So it answers one narrow question, whether the worker is in its receiving phase, and answers false for everything else.

Everything else is a lot. The worker may be polling until the system has started, inside a connect attempt, sleeping for RetryDelayMs after a failure, closing a connection, or gone for good. For a camera that is offline, those are the phases in which the channel spends nearly all its time. A caller deciding whether to restart a channel or just wait for it gets no help from a boolean that reads false in all of them.

DoWork already knows all of it. It sees each failed connect, it holds the delay it is about to sleep for, and it passes through every phase in a fixed order. Nothing has to be measured or inferred from outside; the loop just has to say where it is. That makes the loop the right place for this, and subclasses need no change.

I could widen IsRunning so that it is true during retries too, but existing readers get a particular meaning from it today, and changing that would break them quietly. I could also expose RetryDelayMs and a counter as separate properties. Then a reader could pick up a failure count from one moment and a delay from another, for instance a count of zero from a fresh connection next to a retry time from before it. I prefer one small immutable object, WorkerStatus, replaced as a whole, so that whatever CurrentStatus returns belongs to a single moment.

I also considered raising an event on every stage change and decided against it. Handlers would run on the worker thread, some of them from the finally block, where an exception would skip FreeResources or escape to the outer catch and end the worker. A value that is read on demand carries no such risk. The no-data event already goes out after each failed connect, and I refresh the count before it is raised, so a handler that wants to react can read the up-to-date number at that point.

Take a live channel whose camera refuses connections, with the backoff starting at 1000 ms. At present IsRunning is false during the first attempt, during the wait, during the second attempt and during the next wait, so four different moments give one answer. With the new status, the first attempt reads Connecting with 0 failures. After it fails the wait reads WaitingToRetry with 1 failure and a next attempt 1000 ms ahead. The second attempt reads Connecting with 1, and the wait after it reads WaitingToRetry with 2 and a time 2000 ms ahead. When a connect finally succeeds, the stage is Receiving and the count is 0 again.

The archive case shows why the count should outlive the connect loop. An archive worker that starts with the base delay gives up when its second attempt fails: it throws, the exception is logged, resources are freed, and the end-of-data event follows. That end-of-data event looks just like the one from an archive that played to its end. Now the first case goes through Closing and Stopped with 2 failed attempts, while a pass that did connect shows 0. The end-of-data event goes out while the stage is still Closing, so a handler can tell the two apart there. It does not explain a failure in the middle of receiving, which also leaves 0, and I do not claim that it does.

The next attempt time is taken immediately before the sleep, not when the failure is noticed. Handlers of the no-data event run in between and may take a while, and a time computed before them would come out too early. It is still an estimate: an interrupted sleep ends sooner, and a change of the system clock shifts it. It is present only in the waiting stage and null everywhere else, so a stale time cannot hang around once the attempt has begun.

Cancellation needs care around the Receiving stage. If cancellation arrives while a connect is failing, the inner loop breaks and control still falls through to the lines that set IsWorkerActive and call GrabNewFrame. Publishing Receiving there without a check would claim a connection that never existed and wipe the failure count. So I publish that stage and clear the count only when cancellation has not been requested. What IsWorkerActive does on that path I leave alone, since the present flag is meant to keep its behaviour.

The harder edge is two workers overlapping. A live channel that is stopped and then started again may probably have its old worker still unwinding while the new one is running. If both could write freely, the old one could publish Stopped last, and a healthy channel would look dead for as long as the new worker kept receiving, because nothing else would be published in that time. So each run takes a number on entering DoWork and publishes Starting at once, and a status from a lower-numbered run is dropped once a later run has published.

For that check I use a compare-and-exchange loop and not a lock. The worker is stopped by interrupting it, and a contended lock is a place where a pending interrupt throws. In the finally block that would happen just before FreeResources, and the connection would stay open. The exchange never blocks, so publishing adds no point at which the thread can be interrupted. The numbering does assume that workers enter DoWork in the order in which they are started, which is probably always so in practice.

Stopped is published from a finally on the outer try. That covers a normal exit, cancellation before the first connect, and an exception that reaches the outer catch and is logged there. Before any worker has run, the status is also Stopped with 0 failures, so CurrentStatus is never null. A stop request does not change the status by itself; it reads Stopped once the worker has actually left its loop, which is the more honest answer.

For existing callers nothing moves. StreamProviderBase subscribes to the two events and calls Start, and those members keep their shape. The delay doubling, the archive limit, the no-data event and the order of closing before reconnecting are the same statements as before, with status updates between them. The short 100 ms pause after receiving ends still counts as Receiving, which matches what IsRunning reports during it.

Tests can use a subclass with a scripted TryConnect. One should fail twice and then succeed, and pin counts of 1 and 2 as seen from the no-data handler, a retry time only while waiting, and 0 on Receiving. A second should run an archive channel that never connects and expect Stopped with 2. A third should let an old worker finish after a new one has begun and check that Stopped does not replace the newer status. The last should cancel during a failing connect and check that Receiving is never published.

@@ -96,6 +96,17 @@
     protected Guid FrameSeqId = Guid.NewGuid();
 
     protected Guid SoundSeqId = Guid.NewGuid();
+
+    /// <summary>
+    /// Last status published by a worker. The object never changes once it is published, so other
+    /// threads can read it without locking.
+    /// </summary>
+    private volatile WorkerStatus _status = new WorkerStatus(0, WorkerStages.Stopped, 0, null);
+
+    /// <summary>
+    /// Number of the latest worker run. Each run takes the next number on entering DoWork.
+    /// </summary>
+    private int _statusRun;
     #endregion
 
     #region ctor
@@ -337,9 +348,106 @@
         }
     }
 
+    /// <summary>
+    /// What the worker of a channel is doing.
+    /// </summary>
+    public enum WorkerStages
+    {
+        /// <summary>
+        /// No worker has run yet, or the last one has finished.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The worker has begun and waits for system startup if necessary.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The worker is trying to connect.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// A connect has failed and the worker sleeps before the next attempt.
+        /// </summary>
+        WaitingToRetry,
+
+        /// <summary>
+        /// The worker is connected and receives frames.
+        /// </summary>
+        Receiving,
+
+        /// <summary>
+        /// The worker is closing the connection, or has just closed it.
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the worker's progress. All values belong to the same moment.
+    /// </summary>
+    public sealed class WorkerStatus
+    {
+        internal readonly int Run;
+
+        public WorkerStages Stage { get; }
+
+        /// <summary>
+        /// Connects that have failed in a row since the last successful one in this worker run.
+        /// </summary>
+        public int FailedAttempts { get; }
+
+        /// <summary>
+        /// Expected UTC time of the next connect. Set only in the WaitingToRetry stage.
+        /// </summary>
+        public DateTime? NextAttemptUtc { get; }
+
+        internal WorkerStatus(int run, WorkerStages stage, int failedAttempts, DateTime? nextAttemptUtc)
+        {
+            Run = run;
+            Stage = stage;
+            FailedAttempts = failedAttempts;
+            NextAttemptUtc = nextAttemptUtc;
+        }
+    }
+
+    /// <summary>
+    /// Current status of the worker. It is never null and can be read from any thread. After a
+    /// stop request it becomes Stopped only when the worker has really finished.
+    /// </summary>
+    public WorkerStatus CurrentStatus
+    {
+        get
+        {
+            return _status;
+        }
+    }
+
 #endregion
 
 #region Implementation
+
+    /// <summary>
+    /// Publishes the status of the given worker run. A run that is still finishing cannot
+    /// overwrite the status of a later one.
+    /// </summary>
+    private void PublishStatus(int run, WorkerStages stage, int failedAttempts, DateTime? nextAttemptUtc = null)
+    {
+        WorkerStatus next = new WorkerStatus(run, stage, failedAttempts, nextAttemptUtc);
+        WorkerStatus previous;
+        // No lock here: a contended lock could throw ThreadInterruptedException in the worker
+        // before its connection is closed.
+        do
+        {
+            previous = _status;
+            if (previous.Run > run)
+            {
+                return;
+            }
+        }
+        while (Interlocked.CompareExchange(ref _status, next, previous) != previous);
+    }
 
     ///<summary>
     ///Инциализирует базовые поля кадра(номер в последовательности id последовательности, расширенный номер, штамп времени)
@@ -532,8 +640,12 @@
     /// </param>
     protected  void DoWork(ThreadArgs threadArgs)
     {
+        int run = Interlocked.Increment(ref _statusRun);
+        int failedAttempts = 0;
         try
         {
+            // Published at once, so that an older worker can no longer change the status.
+            PublishStatus(run, WorkerStages.Starting, failedAttempts);
             CancellationToken cancellationToken = threadArgs.CancellationToken;
             // Until the system has started, the worker polls every 0 to 499 ms. Interrupts during
             // these sleeps are ignored, and only cancellation ends the wait early.
@@ -554,6 +666,7 @@
             {
                 try
                 {
+                    PublishStatus(run, WorkerStages.Connecting, failedAttempts);
                     // Each failed attempt raises a no-data event and then waits RetryDelayMs
                     // before trying again.
                     while (!cancellationToken.IsCancellationRequested && TryConnectImpl() == false)
@@ -562,6 +675,9 @@
                         {
                             break;
                         }
+                        // The count is refreshed first, so handlers of the event can read it.
+                        failedAttempts++;
+                        PublishStatus(run, WorkerStages.Connecting, failedAttempts);
                         RaiseNoDataEvent();
                         // An archive worker gets two attempts. After the first failure the delay
                         // doubles from 1000 to 2000, so the second failure throws. The throw is
@@ -572,6 +688,7 @@
                         }
                         try
                         {
+                            PublishStatus(run, WorkerStages.WaitingToRetry, failedAttempts, DateTime.UtcNow.AddMilliseconds(RetryDelayMs));
                             Thread.Sleep(RetryDelayMs);
                         }
                         catch (ThreadInterruptedException) { }
@@ -581,12 +698,20 @@
                         {
                             RetryDelayMs *= 2;
                         }
+                        PublishStatus(run, WorkerStages.Connecting, failedAttempts);
 
                     }
                     // A successful connect resets the backoff, so the next disconnect starts again
                     // from a 1000 ms wait.
                     RetryDelayMs = BaseRetryDelayMs;
                     IsWorkerActive = true;
+                    // Cancellation also ends the connect loop, and then there may be no connection
+                    // to report.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        failedAttempts = 0;
+                        PublishStatus(run, WorkerStages.Receiving, failedAttempts);
+                    }
                     // IsRunning reports true only while frames are being received after a
                     // successful connect.
                     GrabNewFrame(cancellationToken);
@@ -611,6 +736,7 @@
                     {
                         IsWorkerActive = false;
                     }
+                    PublishStatus(run, WorkerStages.Closing, failedAttempts);
                     FreeResources();
                 }
                 // Archive channels never reconnect. They signal the end of data once and leave the
@@ -626,6 +752,12 @@
         {
             LogHost.LogException(ex, "{D11B42C7-E984-43EA-9D79-0B8B4393059F}");
         }
+        finally
+        {
+            // The failure count is kept, so an archive that never connected can be told from one
+            // that did.
+            PublishStatus(run, WorkerStages.Stopped, failedAttempts);
+        }
     }
 
 
